A timer can only be left to run or be dropped through the manager. Gameplay code sometimes needs to freeze one timer for a while, with no start, interval or stop firing, and then let it carry on with its responders and state intact.

Every call to Update does the same thing unless the timer is destroyed. It checks the dependency, then asks CanStart, CanInterval and CanStop, and fires OnStart, OnInterval and OnStop on the responders. Outside code has only two ways to affect this. It can set a dependency, or the manager can destroy the timer. Destroying clears the responders and is final. A dependency on a timer that is not running stops this one through OnStop. Neither gives a temporary hold that leaves the running state and the responders alone.

I want a separate paused flag with Pause and Resume methods and an isPaused property. Update returns early while the flag is set. I put that check after the eDestroy check, so a destroyed timer behaves exactly as it does now. I do not add a new eTimerState value, because that enum belongs to the rest of the program and TimerMgr already compares against eDestroy. Pausing also does not reuse the dependency path, because that path would call OnStop and reset the state to eWait.

Take a running timer whose CanInterval and CanStop are both true for a tick. Today Update fires OnInterval and then OnStop, and the state ends as eWait. After Pause, the same tick fires nothing and the state stays eRunning. Once Resume is called, the next tick again fires OnInterval and then OnStop. TimerMgr passes its own m_lastTime and the current time to Update, so after a resume the subclass only sees the latest window. Boundaries that passed while the timer was paused are probably skipped rather than replayed. That is the intended meaning of a freeze.

A paused timer still reports eRunning through state. Timers that depend on it therefore keep running, and that seems right for a pause that is not a stop. Pause and Resume only flip the flag, so calling them twice is harmless. Calling them on a destroyed timer has no effect because of the earlier return. A test should cover three things: no responder calls while paused, the state preserved across the pause, and normal firing again after Resume.

@@ -14,6 +14,7 @@
         private eTimerState m_state = eTimerState.eWait;
         private ITimer m_DependTimer;
         private List<ITimerEventResponder> m_Responders = new List<ITimerEventResponder>();
+        private bool m_paused;
 
         public TimerBase(TimerMgr pMgr, int id)
         {
@@ -37,6 +38,22 @@
             return m_state == eTimerState.eRunning;
         }
 
+        public bool isPaused { get { return m_paused; } }
+
+        /// <summary>
+        /// Freezes the timer: Update fires nothing until Resume, and the current state and
+        /// responders are kept.
+        /// </summary>
+        public void Pause()
+        {
+            m_paused = true;
+        }
+
+        public void Resume()
+        {
+            m_paused = false;
+        }
+
         public virtual bool CanStart(TimeInfo last, TimeInfo cur)
         {
             return false;
@@ -55,6 +72,9 @@
         public void Update(TimeInfo last, TimeInfo cur)
         {
             if (m_state == eTimerState.eDestroy)
+                return;
+
+            if (m_paused)
                 return;
 
             if (m_DependTimer != null && m_DependTimer.state != eTimerState.eRunning)
